Each ray of the corridor sense reports clear asphalt only in whole steps. With half-metre steps, a track edge at 7.02 m and one at 7.48 m read the same, so a ray's length jumps as the car drifts towards the edge. Shrinking the step sharpens this, but multiplies ground queries along the whole ray. Let whoever builds the sense ask for a finer edge position, at a small, bounded extra cost spent only where a ray runs out of track. It must be opt-in: existing callers keep exactly today's readings and query count.

`ClearAlong` walks a ray in increments of `_stepMeters`, queries the ground at the end of each increment, and returns `covered` as soon as one query finds no racing surface. `covered` is the last good sample, so the result is always a whole number of steps, or the reach itself when the ray never leaves the track. The failed query says that the edge lies somewhere between `covered` and `end`, and that information is thrown away.

Take a step of 0.5 m, a reach of 24 m and an edge at 7.3 m. The sample at 7.0 is on asphalt, the one at 7.5 is not, and the ray returns 7.0. An edge at 7.02 gives 7.0, and so does one at 7.48. A car sliding sideways sees the ray hold still and then lose half a metre at once. This matters to consumers: the neural observation divides each ray's clear metres by the reach, and the course driver compares clear distances against a threshold, so both inherit the staircase.

The constructor already offers a smaller `stepMeters`, but that is the wrong tool here. Going from 0.5 to 0.0625 makes every ray eight times as expensive, including the long stretch of asphalt where nothing is in doubt. Halving the one interval that holds the edge reaches the same resolution with three extra queries. I prefer bisection to a finer linear walk inside the last step for the same reason: each query halves the uncertainty.

So I add an optional last constructor argument, `edgeRefinements`, counting how many times the final step is halved. With 3, the 7.3 m example tries 7.25 (on), 7.375 (off) and 7.3125 (off), and returns 7.25 instead of 7.0. An edge at 0.4 m, which reads 0 today because the first sample at 0.5 already fails, goes through 0.25 (on), 0.375 (on) and 0.4375 (off) and returns 0.375. That second case means a ray with a sliver of asphalt stops reading zero, which is more truthful but is something that anyone turning the option on should know.

The default has to be 0. With no halvings the loop body never runs and `RefineEdge` hands back `covered` after the same queries as now. Turning it on for everyone would shift the neural inputs, and any network trained on the stepped values would probably have to be checked again. Putting the argument last keeps positional calls to the constructor valid. I clamp it between 0 and 8, in the same spirit as the clamp on `concentration`: eight halvings of half a metre already land under 2 mm, and past that only queries are being spent.

The reach deserves care, because the course driver treats an ahead distance at or above its reach as an open road. Refinement only starts after a query has failed at `end`, which never exceeds `_reachMeters`, and the returned value is always a point that tested as asphalt or the earlier `covered`, never the failed point. A ray cut short therefore still reads below the reach, and a ray that gets all the way there costs nothing extra. The result also never drops below what the plain walk gives.

Bisection assumes a single edge inside the step. If a narrow strip of grass sits between two good samples, it can be jumped over, but the fixed walk has the same blindness today, so this adds no new kind of error. The ground query itself moves into one helper, so that the walk and the refinement judge a point by the same probe height, depth and surface rule. The comment on `ClearMeters` says that a ray is cut at the first step off the track, so it needs a word about the part recovered inside that step.

A test should use a flat fake ground with asphalt up to a known distance. It should pin 7.0 by default and 7.25 with three refinements for the 7.3 m edge, 0 against 0.375 for the 0.4 m edge, and the unchanged full reach on endless asphalt. Counting the queries is worthwhile too: three more on a ray that ends early, none on one that does not.

@@ -60,9 +60,13 @@
         private readonly float[] _scores;
         private float _reachMeters;
         private readonly float _stepMeters;
+        private readonly int _edgeRefinements;
 
         /// <summary>Foco do leque: 1 é reto, mais junta os raios em volta da frente.</summary>
         public const float DefaultConcentration = 1f;
+
+        /// <summary>Quantas vezes o degrau da borda é partido ao meio; 0 fica no degrau inteiro.</summary>
+        public const int DefaultEdgeRefinements = 0;
 
         /// <summary>Alcance por raio; pode ser mudado sem refazer o leque.</summary>
         public float ReachMeters { get => _reachMeters; set => _reachMeters = Mathf.Max(_stepMeters, value); }
@@ -76,12 +80,17 @@
         /// Como os raios se abrem: 1 é espaçamento igual, &gt;1 junta mais em volta da frente,
         /// &lt;1 espalha para as bordas; as pontas do leque não mudam.
         /// </param>
+        /// <param name="edgeRefinements">
+        /// Quantas vezes partir ao meio o degrau em que o asfalto acaba, de 0 a 8; cada uma custa
+        /// uma consulta a mais ao chão, só nos raios que saem da pista antes do alcance.
+        /// </param>
         public SurfaceCorridorSense(
             int rays = DefaultRays,
             float halfFanDegrees = DefaultHalfFanDegrees,
             float reachMeters = DefaultReachMeters,
             float stepMeters = DefaultStepMeters,
-            float concentration = DefaultConcentration)
+            float concentration = DefaultConcentration,
+            int edgeRefinements = DefaultEdgeRefinements)
         {
             int count = Mathf.Max(3, rays);
             _rayDegrees = new float[(count & 1) == 1 ? count : count + 1];
@@ -89,6 +98,7 @@
             _scores = new float[_rayDegrees.Length];
             _reachMeters = Mathf.Max(stepMeters, reachMeters);
             _stepMeters = Mathf.Max(0.05f, stepMeters);
+            _edgeRefinements = Mathf.Clamp(edgeRefinements, 0, 8);
             int half = (_rayDegrees.Length - 1) / 2;
             float focus = Mathf.Clamp(concentration, 0.25f, 4f);
             for (int i = 0; i < _rayDegrees.Length; i++)
@@ -111,7 +121,8 @@
 
         /// <summary>
         /// Metros de asfalto contínuo do raio <paramref name="index"/> na última leitura, limitados
-        /// pelo alcance e interrompidos no primeiro degrau fora da pista.
+        /// pelo alcance e interrompidos no primeiro degrau fora da pista; com refinamento de borda,
+        /// contam também o asfalto achado dentro desse degrau.
         /// </summary>
         public float ClearMeters(int index) => _clearMeters[index];
 
@@ -270,21 +281,50 @@
             while (covered < _reachMeters)
             {
                 float end = Mathf.Min(covered + _stepMeters, _reachMeters);
-                Vector3 point = origin + direction * end;
-                if (!ground.Probe(
-                        new Vector3(point.x, origin.y + ProbeHeightMeters, point.z),
-                        Vector3.down,
-                        ProbeHeightMeters + ProbeDepthMeters,
-                        out GroundHit hit)
-                    || !IsRacingSurface(hit))
-                {
-                    return covered;
+                if (!IsRacingAt(origin, direction, end, ground))
+                {
+                    return RefineEdge(origin, direction, covered, end, ground);
                 }
 
                 covered = end;
             }
 
             return covered;
+        }
+
+        /// <summary>
+        /// Parte ao meio o trecho entre o último ponto na pista e o primeiro fora dela; devolve
+        /// sempre uma distância que ainda deu asfalto, nunca menos que <paramref name="clear"/>.
+        /// </summary>
+        private float RefineEdge(
+            Vector3 origin, Vector3 direction, float clear, float blocked, IGroundProbe ground)
+        {
+            for (int i = 0; i < _edgeRefinements; i++)
+            {
+                float middle = (clear + blocked) * 0.5f;
+                if (IsRacingAt(origin, direction, middle, ground))
+                {
+                    clear = middle;
+                }
+                else
+                {
+                    blocked = middle;
+                }
+            }
+
+            return clear;
+        }
+
+        private static bool IsRacingAt(
+            Vector3 origin, Vector3 direction, float distance, IGroundProbe ground)
+        {
+            Vector3 point = origin + direction * distance;
+            return ground.Probe(
+                    new Vector3(point.x, origin.y + ProbeHeightMeters, point.z),
+                    Vector3.down,
+                    ProbeHeightMeters + ProbeDepthMeters,
+                    out GroundHit hit)
+                && IsRacingSurface(hit);
         }
 
         private static Vector3 Flatten(Vector3 direction)
